In the cursor info panel, every transponder that cannot be seen from the cell reads N/A, whether terrain blocks it or the cell is beyond the transponder range. Show "Out of range" for the second case, so users know whether flying higher could help.

For each transponder, the panel takes the shade Z at the cell, compares it with the point's z minus the receiver height times 100, and prints one of two words: Visible or N/A. The second word covers two situations that call for different responses. If terrain is in the way, raising the vehicle may bring the transponder into sight. If the cell is simply too far off, only a longer range or another transponder position will. The range is already on EModel as transponderRange_m, but getInfo does not read it.

I leave the visibility test exactly as it is and only split the negative answer. Reading the cause out of the shade Z itself is tempting, but that would depend on whatever value getShadeZ returns beyond the range, which I would have to check first. Measuring the distance needs only the waypoint's centre position, which comes in centimetres, the cursor point and the range. I compare horizontal distance: when that alone exceeds the range, the slant distance does too, so the label holds however the range is applied to the shading. A cell just inside horizontally but outside on the slant still says N/A, which is the cautious answer.

Take a range of 400 m and a transponder that is not visible. With the cursor 500 m due east of it, the panel says N/A today; the offset is 50000 cm against a limit of 40000 cm, so it will say Out of range. At 300 m due east the offset is 30000 cm, and it says N/A both before and after. Comparing squares avoids a square root and gives the same answer.

A test should pin the boundary: at exactly 400 m the comparison is strict, so the text stays N/A. It should also cover a diagonal offset such as 300 m east and 300 m north, which is beyond 400 m although neither component is. Finally, a transponder that passes the visibility test must read Visible even if the measured distance is slightly over the range, as could happen at a cell edge, so the panel never contradicts that test.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Shows nothing when there is no terrain point under the cursor. Otherwise, for that cell,
         /// each transponder is listed as Visible when the point's z minus the receiver height times
-        /// 100 is below that transponder's shade Z, and as N/A otherwise.
+        /// 100 is below that transponder's shade Z. The others are listed as Out of range when the
+        /// point is further away than the transponder range, and as N/A otherwise.
         /// </summary>
         public override void getInfo(InfoWindowItems iw)
         {
@@ -234,8 +235,21 @@
             {
                 double z = t.getShadeZ(e, n);
                 bool visible = v.z - EModel.receiverHeight_m * 100 < z;
-                iw.addString(t.wp.GetLabel(), visible ? "Visible" : "N/A");
-            }
+                string hidden = isOutOfRange(t, v) ? "Out of range" : "N/A";
+                iw.addString(t.wp.GetLabel(), visible ? "Visible" : hidden);
+            }
+        }
+        /// <summary>
+        /// True when the horizontal distance from the transponder to the point exceeds the
+        /// transponder range. Positions are in cm, so the range in metres is scaled by 100.
+        /// </summary>
+        private bool isOutOfRange(Transponder t, EVector3D point)
+        {
+            EVector3D pos = t.wp.GetCenterPositionENZ_cm();
+            double de = point.x - pos.x;
+            double dn = point.y - pos.y;
+            double range_cm = EModel.transponderRange_m * 100;
+            return de * de + dn * dn > range_cm * range_cm;
         }
         public override void DrawGL(GLParameters glp)
         {
